The calibration tests do not notice when the reference dialogs fail to match the answers prepared for them. If fewer dialogs open than expected, the leftover answers stay armed after the menu click and can go into a later dialog. If one more opens, nobody answers it and the run hangs. Each calibration run started from the Device menu should take exactly its own answers, leave nothing behind, and fail clearly on either mismatch. That also makes the refusal of a zero reference something the test really checks. The existing checks on readings and calibration state stay.

The present helper queues the given answers, starts a Windows Forms timer and returns at once. The menu click then happens as a separate call in the test. Nothing ties the two together: the timer does not know when the click is over, and the test never looks at the queue again. The only thing that stops the timer is the line that sets Enabled from queue.Count after an answer has been given.

That goes wrong in both directions. With answers "0" and "1.5", suppose the calibration wrongly accepted the zero. One dialog opens, "0" is dequeued, the count is 1 and the timer stays enabled. The click returns with "1.5" still waiting. The test may then stumble over the reading, but the message would be about an RMS value and not about the refusal, and the timer would go on ticking after the test, ready to type "1.5" into whatever ReferenceDialog appears next on that thread. If no dialog opens at all, the same happens with the full queue.

In the other direction, suppose 1.5 were refused as well. After the second answer the count is 0 and the timer switches itself off. A third dialog then comes up with nobody to answer it, the click does not return, and the run hangs instead of failing. For a suite that runs unattended, that is the worse of the two.

So the timer should live exactly as long as the click. I fold both into one helper, Calibrate, which takes the menu text and the answers, starts the timer inside a using block and performs the click there. Disposing the timer stops it, whether the click returns or throws. This relies on the click returning only after its dialogs have closed, which the tests already assume: they assert that the input or output is calibrated on the very next line.

I considered keeping the separate Answer call and having it return the timer for the test to dispose. That would leave every call site to remember both the disposal and the check of the queue, and forgetting them is exactly today's weakness. Click itself stays as it is, because other menu items open no reference dialog and need no answers.

While the click runs, the timer now stays on after the last answer, so it can catch a surplus dialog. When one is visible and the queue is empty, the helper notes it and closes the dialog, which a modal form treats as a cancel. The calibration probably gives up on a cancel; if it asked again instead, the timer would keep closing dialogs without end, so that still has to be checked against the calibration code. Dialogs that are merely slow to open are no problem, since a tick that finds none does nothing.

After the using block two assertions settle the matter: the queue must be empty, and no dialog may have opened without an answer. I put them after the block, not in a finally, so that an exception from the click itself is not hidden behind them. For "0" and "1.5" with correct behaviour, both answers are used, the queue is empty and the test goes on to the reading between 1.49 and 1.51 as before. With the zero accepted, the helper fails with "1.5" left in the queue. With 1.5 refused too, the third dialog is closed and the helper fails with its own message.

The output run passes the single answer "1" through the same helper, so it gains the same two checks. All the existing assertions on readings and calibration state remain, and the 300 ms interval and the way an answer is typed and confirmed do not change. The comment at the top of the file describes the timer, so I extend it to say that the timer ends with the click and that a mismatch fails the test.

@@ -3,7 +3,8 @@
  * file and put the shipped content back afterwards, even when a test fails. WithAnalyzer does this
  * set-up and restore, and passes the window and its interface to the test body. MeasuredRms
  * triggers one measurement and reads the channel 1 RMS. The calibration runs are started through
- * the Device menu, and the dialogs they open are answered by a Windows Forms timer. This lets the
+ * the Device menu, and the dialogs they open are answered by a Windows Forms timer. The timer ends
+ * with the menu click, and the test fails if dialogs and answers do not match up. This lets the
  * tests check conversion of an old-format file, calibration runs, curve export and import, and
  * Reset.
  */
@@ -66,30 +67,41 @@
         }
 
         /// <summary>
-        /// Answers the reference dialogs as they open, one answer each time.
+        /// Starts a calibration run from the Device menu and answers its reference dialogs as they
+        /// open, one answer each time. Fails unless the dialogs take exactly the given answers.
         /// </summary>
-        private static void Answer(params string[] answers)
+        private static void Calibrate(AudioAnalyzerMainForm form, string text, params string[] answers)
         {
             // Each dialog that opens takes the next answer in queue order.
             Queue<string> queue = new Queue<string>(answers);
+            bool askedTooOften = false;
             // This timer ticks on the UI thread, so it fires while a dialog opened by the menu
             // click is showing. The 300 ms interval is how often it looks for a visible
-            // ReferenceDialog.
-            Timer timer = new Timer { Interval = 300 };
-            timer.Tick += (sender, e) =>
-            {
-                ReferenceDialog dialog = Application.OpenForms.OfType<ReferenceDialog>().FirstOrDefault(d => d.Visible);
-                if (dialog != null)
+            // ReferenceDialog. It ends with the click, so no answer reaches a later dialog.
+            using (Timer timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (sender, e) =>
                 {
-                    // The answer goes into the dialog's first TextBox, and its accept button then
-                    // confirms it.
-                    dialog.Controls.OfType<TextBox>().First().Text = queue.Dequeue();
-                    ((Button)dialog.AcceptButton).PerformClick();
-                    // The timer switches itself off once every answer has been used.
-                    timer.Enabled = queue.Count > 0;
-                }
-            };
-            timer.Start();
+                    ReferenceDialog dialog = Application.OpenForms.OfType<ReferenceDialog>().FirstOrDefault(d => d.Visible);
+                    if (dialog != null && queue.Count > 0)
+                    {
+                        // The answer goes into the dialog's first TextBox, and its accept button
+                        // then confirms it.
+                        dialog.Controls.OfType<TextBox>().First().Text = queue.Dequeue();
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
+                    else if (dialog != null)
+                    {
+                        // A dialog without an answer is closed, or the click would never return.
+                        askedTooOften = true;
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                Click(form, text);
+            }
+            Assert.Empty(queue);
+            Assert.False(askedTooOften, text + " opened a reference dialog after the last answer.");
         }
 
         private static void Click(AudioAnalyzerMainForm form, string text)
@@ -137,17 +149,15 @@
                 // The shipped file leaves the input uncalibrated.
                 Assert.False(api.IsInputCalibrated());
                 // A zero reference is refused and asked again.
-                Answer("0", "1.5");
                 // The dialog's zero answer is refused and 1.5 is accepted. A reading of 0.7071
                 // then becomes 1.5, a factor of about 2.12.
-                Click(form, "Input calibration");
+                Calibrate(form, "Input calibration", "0", "1.5");
                 Assert.True(api.IsInputCalibrated());
                 Assert.InRange(MeasuredRms(form), 1.49, 1.51);
 
                 // The output plays half full scale while 1 V is given as measured: 1 V then
                 // leaves it at 1 / 2.83 of full scale.
-                Answer("1");
-                Click(form, "Output calibration");
+                Calibrate(form, "Output calibration", "1");
                 Assert.True(api.IsOutputCalibrated());
                 // The output factor is 1 / 2.828, so 1.5 becomes about 0.53.
                 Assert.InRange(MeasuredRms(form), 1.49 / 2.828, 1.51 / 2.828);
